When the player chooses OpenFeint or Game Center, the intro screen hides the prompt and then shows nothing while it waits for the login. If initialization never reports back, for example because the player backed out of the native login screen, the game sits on a blank screen. The cancel button exists but is never shown. Several callbacks can also start the MainMenu load more than once. While a login is pending, the screen should show a status line and offer cancel after a short wait. A login that never finishes should fall back to playing without social media, and the menu should load only once.

When a platform other than NONE or UNDEFINED is stored, `StartSocialMedia` sets `waitForLogin` to true and calls `SocialMedia.Instance.Init(true)`. Before that it hides `prompt` and the status line and blanks `txtStatus.Text`. From then on the screen depends entirely on `OnInitializedEvt` firing. Nothing on screen tells the player that a login is in progress. `cancel` is hidden in `Start` and never made visible anywhere, so the `OnCancel` handler wired to it cannot be reached. Nothing reads `waitForLogin`, and nothing updates `_loginTimer` or `_waitingPlatform`. The fields for a timed wait are declared, but the behaviour behind them does not exist.

This is a real problem. Suppose the player taps the OpenFeint button, the native login screen appears, and the player dismisses it. Today `OnProfileLoggedOut` declines social media, but `isInitialized` is still false, so it does not load the game. If initialization never completes after that, the screen stays empty with no way forward. The same happens if the service is simply unreachable. `Start` currently forces the option to NONE before it checks for UNDEFINED, so the login path is reached only through the prompt buttons. I leave that override as it is, but the waiting behaviour has to hold whenever a login path runs.

The second problem is repeated loading. `OnSocialMediaInitialized` always calls `LoadGame`. After that, `OnProfileLoggedIn`, `OnProfileLoggedOut` and `OnDashboardClosed` each call `LoadGame` again whenever `isInitialized` is true. Each of those calls runs `Application.LoadLevelAsync("MainMenu")` once more. The event unsubscription inside `LoadGame` does not help, because these callbacks arrive as messages and not through that event.

My plan is a small waiting state driven from `Update`. When the login branch starts, a new `BeginWaitingForLogin` records the platform in `_waitingPlatform` and resets `_loginTimer`. It shows `txtStatus` with the `SM_PROMPT_LOGGINGIN` phrase, using the same font setup that `LoadGame` uses. Each frame while `waitForLogin` is true, `_loginTimer` grows by `Time.deltaTime`. After `CANCEL_DELAY` (3 seconds) the cancel button appears. After `LOGIN_TIMEOUT` (60 seconds) the login is abandoned. I call `BeginWaitingForLogin` before `Init(true)`. If `Init` fires the event synchronously, `LoadGame` then runs after the waiting state is in place, and it correctly ends that state.

I considered showing `prompt2` on timeout so the player could pick again. That would mean calling `Init` a second time, and I have no guarantee that `SocialMedia.Init` is safe to call twice. Falling back to the cancel path needs nothing new from `SocialMedia`. That path records NONE, clears `waitForLogin` and calls `LoadGame`. So I move the body of `OnCancel` into `AbandonLogin` and have both the button and the timeout call it. `OnCancel` keeps its name, because the cancel button is wired to the string "OnCancel".

The cancel button is hidden for the first few seconds so that a quick login does not flash a button the player never needed. Once it is shown, `_cancelShown` keeps it shown. I track visibility with my own flag rather than querying the object's active state, because that avoids depending on which activation API this Unity version offers.

While the player waits, the status line animates with dots after the phrase. The `timer` field serves as the dot count, going 0, 1, 2, 3 and back to 0. It steps every `DOT_INTERVAL` (0.5 seconds), timed by `_dotTimer`. Each step rebuilds the text from the phrase plus `new string('.', timer)`, so the phrase itself stays as `LangUtil` provides it.

The native login screen may send the game to the background. The time the player spends typing credentials should not count against the timeout. `OnApplicationPause(false)` therefore resets `_loginTimer` while a login is pending. It does not hide the cancel button again if that button is already visible.

The login callbacks become more useful as well. If `OnProfileLoggedIn` arrives before initialization while a login is pending, I reset `_loginTimer`. The login worked, so initialization should get the full wait. If `OnProfileLoggedOut` arrives before initialization during a pending login, the player has backed out and there is nothing left to wait for. In that case I show the cancel button at once instead of after the delay. Both methods still call `LoadGame` when `isInitialized` is true, exactly as before.

For the repeated loading, `LoadGame` gains an `_isLoading` flag. The first call sets it and goes on. Every later call returns before unsubscribing, touching the UI or loading the level again. The first call also clears `waitForLogin` and resets `_waitingPlatform` to NONE. `Update` checks both `waitForLogin` and `_isLoading`, so the timer stops counting as soon as the load begins. The rest of `LoadGame` is unchanged: it unsubscribes, hides cancel, shows the status line with the logging-in phrase and calls `LoadLevelAsync`.

`PositionElements` scales both prompts by the smaller of `WidthRatio` and `HeightRatio`. The cancel button now actually appears, so it gets the same scale, and I correct the comment to match. `txtStatus` was shown unscaled before this change and I leave it that way. The NONE/UNDEFINED branch of `StartSocialMedia` is also unchanged. It still hides the status line, clears `waitForLogin` and calls `Init(false)`, with no waiting UI.

Take the player who taps the OpenFeint button when initialization never reports back. Today: the prompt hides, `txtStatus` is hidden with empty text, and nothing else happens at any time. With the new lines: the status shows the logging-in phrase and gains a dot every half second. Cancel appears at 3 seconds. If the player does nothing, at 60 seconds `AbandonLogin` stores NONE and loads MainMenu. Now take a run where `OnInitializedEvt` fires and then `OnDashboardClosed` arrives. Today `LoadLevelAsync("MainMenu")` is called twice. With the guard, the second call returns at once.

Edge cases. A cancel tap after loading has begun reaches `AbandonLogin`, which stores NONE, and then `LoadGame` returns early. That write is the same as today's `OnCancel`, which also stored NONE unconditionally. Because the event handler is removed in `LoadGame`, an initialization that finishes after a timeout does not trigger a second load either. The timer code only runs while `waitForLogin` is true, so the UNDEFINED prompt screen and the NONE path never time out. I also update the header comment and the comment in `StartSocialMedia` to describe the wait, the delayed cancel and the timeout.

A test should cover several cases. A pending login whose event never fires should show cancel at 3 seconds and load MainMenu with NONE stored at 60 seconds. A pause and resume should restart the 60 seconds. A logout before initialization should show cancel immediately. Any sequence of callbacks after initialization should produce exactly one `LoadLevelAsync` call. The NONE path should behave as it does today.

@@ -2,9 +2,11 @@
  * Runs the social-media step between the intro and MainMenu. Start hides and scales both prompts,
  * sets their localized text, then either shows the first prompt or moves on. Button handlers store
  * a platform and call StartSocialMedia, which subscribes to the initialized event and starts
- * SocialMedia, with login required unless the platform is NONE or UNDEFINED. When initialization
- * ends, the choice is reported and LoadGame unsubscribes, shows a status line and loads MainMenu.
- * Cancel and the profile and dashboard callbacks also reach LoadGame.
+ * SocialMedia, with login required unless the platform is NONE or UNDEFINED. While a login is
+ * pending a status line is shown, the cancel button appears after CANCEL_DELAY seconds and the
+ * login is abandoned after LOGIN_TIMEOUT seconds. When initialization ends, the choice is reported
+ * and LoadGame unsubscribes, shows a status line and loads MainMenu. Cancel, the timeout and the
+ * profile and dashboard callbacks also reach LoadGame, which only loads the menu once.
  */
 using UnityEngine;
 
@@ -38,7 +40,20 @@
 
 	
 	private float _loginTimer;
-	
+	private float _dotTimer;
+	private bool _cancelShown = false;
+	private bool _isLoading = false;
+	
+	// Seconds before the cancel button appears while waiting for login.
+	private const float CANCEL_DELAY = 3.0f;
+	// Seconds after which an unfinished login is abandoned and the menu loads without social media.
+	private const float LOGIN_TIMEOUT = 60.0f;
+	// Seconds between steps of the dots after the status phrase.
+	private const float DOT_INTERVAL = 0.5f;
+	// Most dots shown after the status phrase before they start again.
+	private const int MAX_DOTS = 3;
+	
+	// Number of dots currently shown after the status phrase.
 	int timer = 0;
 
 	void Start ()
@@ -66,13 +81,55 @@
 		}
 	}
 	
+	void Update()
+	{
+		// Only a pending login is timed; once loading has begun nothing is left to wait for.
+		if (!waitForLogin || _isLoading)
+		{
+			return;
+		}
+		
+		_loginTimer += Time.deltaTime;
+		
+		if (!_cancelShown && _loginTimer >= CANCEL_DELAY)
+		{
+			_cancelShown = true;
+			cancel.SetActiveRecursively(true);
+		}
+		
+		if (_loginTimer >= LOGIN_TIMEOUT)
+		{
+			AbandonLogin();
+			return;
+		}
+		
+		_dotTimer += Time.deltaTime;
+		if (_dotTimer >= DOT_INTERVAL)
+		{
+			_dotTimer = 0;
+			timer = (timer + 1) % (MAX_DOTS + 1);
+			txtStatus.Text = LangUtil.phrases[(int)Phrases.SM_PROMPT_LOGGINGIN] + new string('.', timer);
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// The native login screen can send the game to the background. Time spent there belongs
+		// to the user, so the wait starts again when the game comes back.
+		if (!paused && waitForLogin)
+		{
+			_loginTimer = 0;
+		}
+	}
+	
 	void PositionElements()
 	{
-		// The smaller ratio is used on both axes so the prompts fit and keep their shape; e.g.
-		// ratios 1.5 and 1.2 give 1.2.
+		// The smaller ratio is used on both axes so the prompts and the cancel button fit and keep
+		// their shape; e.g. ratios 1.5 and 1.2 give 1.2.
 		float scale = (guiCamera.WidthRatio > guiCamera.HeightRatio) ? guiCamera.HeightRatio : guiCamera.WidthRatio;
 		prompt.transform.localScale = new Vector3(scale, scale, 1);
 		prompt2.transform.localScale = new Vector3(scale, scale, 1);
+		cancel.transform.localScale = new Vector3(scale, scale, 1);
 	}
 	
 	void UpdateLanguage()
@@ -127,10 +184,16 @@
 		StartSocialMediaDelay();
 	}
 	
-	/// <summary>
-	/// Records NONE and loads the menu at once without waiting for initialization.
-	/// </summary>
 	void OnCancel()
+	{
+		AbandonLogin();
+	}
+	
+	/// <summary>
+	/// Records NONE and loads the menu at once without waiting for initialization. Used by the
+	/// cancel button and when a login runs past LOGIN_TIMEOUT.
+	/// </summary>
+	void AbandonLogin()
 	{
 		UserData.Instance.SetIntOption("SOCIAL_MEDIA_PLATFORM", (int)SocialMedia.PlatformType.NONE);
 		waitForLogin = false;
@@ -155,7 +218,9 @@
 		// Subscribed before Init so the callback is in place when it fires; LoadGame removes it.
 		ISocialMedia.OnInitializedEvt += OnSocialMediaInitialized;
 		
-		// NONE and UNDEFINED both initialise without login. Any other platform waits for login.
+		// NONE and UNDEFINED both initialise without login. Any other platform waits for login
+		// with the status line shown; the waiting state is set up before Init in case the
+		// initialized event fires straight away.
 		if (platform == (int)SocialMedia.PlatformType.NONE || platform == (int)SocialMedia.PlatformType.UNDEFINED)
 		{
 			waitForLogin = false;
@@ -164,8 +229,26 @@
 		else
 		{
 			waitForLogin = true;
+			BeginWaitingForLogin((SocialMedia.PlatformType)platform);
 			SocialMedia.Instance.Init(true);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the logging-in status and restarts the timers used for the cancel delay, the dots and
+	/// the timeout.
+	/// </summary>
+	void BeginWaitingForLogin(SocialMedia.PlatformType platform)
+	{
+		_waitingPlatform = platform;
+		_loginTimer = 0;
+		_dotTimer = 0;
+		timer = 0;
+		_cancelShown = false;
+		cancel.SetActiveRecursively(false);
+		txtStatus.gameObject.SetActiveRecursively(true);
+		txtStatus.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
+		txtStatus.Text = LangUtil.phrases[(int)Phrases.SM_PROMPT_LOGGINGIN];
 	}
 	
 	private void OnSocialMediaInitialized()
@@ -189,6 +272,15 @@
 	
 	void LoadGame()
 	{
+		// Several callbacks can reach this once initialization is done; only the first loads.
+		if (_isLoading)
+		{
+			return;
+		}
+		_isLoading = true;
+		waitForLogin = false;
+		_waitingPlatform = SocialMedia.PlatformType.NONE;
+		
 		// The handler is unsubscribed before the scene changes. The status line shows the
 		// logging-in phrase while MainMenu loads asynchronously.
 		ISocialMedia.OnInitializedEvt -= OnSocialMediaInitialized;
@@ -201,8 +293,8 @@
 	
 	
 	/// <summary>
-	/// Before initialization this only records the login; OnSocialMediaInitialized loads the game
-	/// later.
+	/// Before initialization this records the login and gives initialization the full wait again;
+	/// OnSocialMediaInitialized loads the game later.
 	/// </summary>
 	void OnProfileLoggedIn()
 	{
@@ -211,6 +303,10 @@
 		if (isInitialized)
 		{
 			LoadGame();
+		}
+		else if (waitForLogin)
+		{
+			_loginTimer = 0;
 		}
 	}
 	
@@ -223,6 +319,12 @@
 		{
 			LoadGame();
 		}
+		else if (waitForLogin && !_cancelShown)
+		{
+			// Backing out of the native login leaves nothing to wait for; offer the way out at once.
+			_cancelShown = true;
+			cancel.SetActiveRecursively(true);
+		}
 	}
 	
 	void OnDashboardClosed()
